The toast group is locked to the player's head direction: every small turn of the head drags the whole stack along, so a player can never glance across a toast or look past it. The stack should stay put through small sideways turns and swing smoothly back to straight ahead once the player has clearly turned away. It should still move with the player's position at the same distance and height. Looking straight up or down should leave it where it is, and a toast arriving when none is shown should still appear straight ahead.

FollowPlayer takes the head's forward vector, flattens it to the horizontal, and puts the group at that direction times Distance, a little below the eyes. It does so from scratch on each call, with no memory of where the group was. UpdateController runs every frame, so the stack is rigidly attached to the head's yaw. Pitch is ignored, which is why the player can look down at the lower toasts, but sideways the text never leaves the centre of view. In a headset that is tiring, and it blocks whatever the player turns to see.

The missing piece is a heading that belongs to the group and not to the head. I keep one as a yaw in degrees, groupYaw, and let it change only when the head has turned more than FollowAngle, 25 degrees, away from it. Position still comes from head.position each frame, so walking or leaning carries the stack along exactly as it does now. Only the turning becomes lazy. Because the group is placed along its own heading and rotated by the same yaw, it keeps facing the player even while it lags.

A plain threshold is not enough. If the group moved only while the offset was above 25 degrees, it would stop at the edge of that range and stay off to the side after every large turn. So isTurning latches: it switches on above FollowAngle and off only below SettleAngle, one degree. In between, the group keeps whatever state it has, which lets it come back almost to the centre and then rest.

Simply easing the group toward the head every frame, as the toasts are eased toward their slots, would soften the motion but still chase every glance. I also prefer yaw angles to interpolating the flattened vectors. When the player turns right round, the two vectors are opposite and the path between them is ambiguous, possibly passing overhead. Mathf.DeltaAngle and Mathf.LerpAngle stay in the horizontal plane and handle the wrap at 180 degrees: a group at 170 with the head at -170 is 20 degrees apart, not 340, so it stays still.

Take a group at yaw 0 with a toast up and the head turned to 10 degrees. Today the group jumps to yaw 10 on the next update, about 0.26 m sideways at a distance of 1.5. With the new rule 10 is within 25, so it stays at yaw 0. With the head at 40, today's code puts it at 40 at once. The new code starts turning, and with a deltaTime of 0.05 and a TurnSpeed of 4 each frame covers a fifth of the gap: 8, then 14.4, then 19.52. By then the offset is 20.48, below the threshold, and the latch is what keeps it moving.

The laziness must not apply when there is nothing to read. If the stack is empty the yaw snaps to the head, so the first toast to arrive appears straight ahead and not up to 25 degrees aside. That relies on the per-frame update also running while no toasts are up, which is probably so but worth confirming in the manager. The hasHeading flag covers a toast inserted before the head has ever been tracked: the first placement snaps too, sparing the player a swing from world forward.

Looking exactly straight up or down leaves no horizontal direction. The present fallback is Vector3.forward, which would now count as a large turn and send the group off toward an arbitrary side. Using the group's own yaw as the head yaw keeps it in place. Before any heading exists that yaw is 0, which is still world forward.

A test should hold one toast and pin down that a 10 degree turn leaves the rotation unchanged while a head movement still shifts the position, that a 40 degree turn ends within about one degree of the head, that the 170 to -170 case stays still, and that an empty stack follows at once. The manager keeps calling the constructor, InsertNotification, RemoveNotification and UpdateController as before, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of toast objects and their priorities under one group object created
  * beneath the manager. InsertNotification places a toast before the first entry of lower priority
  * and snaps it to that slot. RemoveNotification drops it from the list. UpdateController, called
- * every frame, moves the group in front of the head and eases every toast toward the slot of its
+ * every frame, carries the group along with the head, swings it back in front once the head has
+ * turned well away from it, and eases every toast toward the slot of its
  * current index, so the remaining toasts close the gap after a removal. Slot 0 is at the top, and
  * each later slot sits Spacing lower.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stacks the shown toasts in a group that floats in front of the player: higher priority above lower, and
-    /// within a priority in the order they came. Each toast glides to its place in the stack.
+    /// within a priority in the order they came. Each toast glides to its place in the stack. Small sideways
+    /// turns of the head leave the group where it is.
     /// </summary>
     public class NotificationLayoutController
     {
@@ -28,8 +30,17 @@
         /// Easing rate: at 60 fps each frame moves 8/60, about 0.13, of the remaining distance.
         /// </summary>
         private const float MoveSpeed = 8f;
+        /// <summary>
+        /// Degrees the head may turn away from the group before the group starts to follow.
+        /// </summary>
+        private const float FollowAngle = 25f;
+        private const float SettleAngle = 1f;
+        private const float TurnSpeed = 4f;
 
         private readonly Transform groupTransform;
+        private float groupYaw;
+        private bool hasHeading;
+        private bool isTurning;
         private readonly List<KeyValuePair<GameObject, VRMeetingNotificationManager.NotificationPriority>> stack =
             new List<KeyValuePair<GameObject, VRMeetingNotificationManager.NotificationPriority>>();
 
@@ -101,12 +112,34 @@
             }
             Transform head = VRSystem.instance.HmdManager.CameraHeadObj.transform;
             Vector3 forward = head.forward;
-            // Flattening to the horizontal keeps the group level when the head pitches; looking
-            // straight up or down leaves a zero vector, which falls back to world forward.
+            // Using only the yaw keeps the group level when the head pitches; looking straight up
+            // or down gives no yaw, so the group keeps its own.
             forward.y = 0;
-            forward = forward.sqrMagnitude > 0 ? forward.normalized : Vector3.forward;
-            groupTransform.position = head.position + forward * Distance + Vector3.down * HeightBelowEyes;
-            groupTransform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+            float headYaw = forward.sqrMagnitude > 0 ? Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg : groupYaw;
+            TurnGroup(headYaw);
+            Quaternion rotation = Quaternion.Euler(0f, groupYaw, 0f);
+            groupTransform.position = head.position + rotation * Vector3.forward * Distance + Vector3.down * HeightBelowEyes;
+            groupTransform.rotation = rotation;
+        }
+
+        private void TurnGroup(float headYaw)
+        {
+            // With no toast to read the group stays straight ahead, ready for the next one.
+            if (!hasHeading || stack.Count == 0)
+            {
+                groupYaw = headYaw;
+                hasHeading = true;
+                isTurning = false;
+                return;
+            }
+            // Once started, a turn goes on until the group is nearly centred again, so it does not
+            // stop at the edge of the allowed range.
+            float offset = Mathf.Abs(Mathf.DeltaAngle(groupYaw, headYaw));
+            isTurning = offset > (isTurning ? SettleAngle : FollowAngle);
+            if (isTurning)
+            {
+                groupYaw = Mathf.LerpAngle(groupYaw, headYaw, Mathf.Clamp01(TurnSpeed * Time.deltaTime));
+            }
         }
     }
 }
